The loader has a `data` property documented as the downloaded file's bytes, but every load goes through the asset bundle handler, which refuses raw access, so reading it fails instead of returning anything. Let a caller choose, when creating the loader, to receive the file as plain bytes, for example to store it locally, and still get a usable bundle from that same download. A server error response must show up as an error on such a load, never as file contents. Ordinary bundle loads stay as they are, except that `data` gives null there.

The `data` getter promises the byte array of the bundle file and reads `mRequest.downloadHandler.data`. The only request the constructor ever makes comes from `UnityWebRequest.GetAssetBundle`, which installs a `DownloadHandlerAssetBundle`. That handler streams the file straight into a bundle and does not support raw access; asking it for `data` throws `NotSupportedException`. So the property can only give null, when there is no request, or fail. The null check in front of it suggests a safety it does not have.

The cause is therefore in the constructor, not in the getter. Which handler the request carries decides what can be read later, and that choice is fixed before anything is sent. A caller who wants bytes has to say so at creation, and the object has to remember the answer, because `data` and `assetbundle` must behave differently for the two kinds of load.

I add a second constructor with a `bRawData` flag and let the existing one chain to it with false. An optional parameter on the present constructor would look shorter, but it would change the signature that already compiled callers bind to. An overload leaves `new AsyncLoadAssetBundle(url)` exactly as it is, still backed by `GetAssetBundle`. With true, the request comes from `UnityWebRequest.Get`, whose buffer handler keeps the body. The assignment of `disposeDownloadHandlerOnDispose` follows either way, so the handler is released with the request in both cases.

Switching every load to a plain buffer and building the bundle from memory would also make `data` work, with no flag at all. I reject that because ordinary loads would then hold the whole file in managed memory as well as the bundle, and would lose the streaming that the bundle handler provides. Only callers who need the bytes should pay for them.

Bytes bring a problem that bundles mostly hide. In the engine generation that has `isError`, that property covers failures of the transfer itself, not HTTP status codes. A 404 that carries a small HTML page finishes normally with `isError` false. The bundle handler cannot parse that page, so `assetbundle` ends up null. A buffer handler would happily return the page, and a caller storing the result would write HTML to disk as if it were a bundle.

For that reason a raw load treats a finished response with a status of 400 or above as an error. `isError` becomes true, `data` stays null, and `error` falls back to the text "HTTP " plus the code when the request has no message of its own. I keep this rule to raw loads. Ordinary loads would arguably benefit too, but turning their `isError` from false to true could send existing callers down another path, and nobody needs that for this feature. Local file addresses normally report a code of 0 or 200, so they pass the check.

Take a raw load of a 4096-byte bundle answered with status 200. Today there is no way to ask for it, and reading `data` on the ordinary load throws. With the new constructor, `data` is null until `isDone` is true and is then an array of 4096 bytes. If the same address answers 404 with a 500-byte page, `isError` is true, `error` is "HTTP 404" when the engine supplies no text, and both `data` and `assetbundle` are null. On an ordinary load of the good file, `data` is now null, while `assetbundle` still comes from the handler as before.

The buffer handler copies its content each time its `data` is read, which is wasteful for a file of many megabytes. I keep the first copy in `mRawData` and return that same array afterwards. Waiting for `isDone` matters here as well, since otherwise an early read could store a partial file and hand it out for good.

For `assetbundle` on a raw load I build the bundle from those bytes with `UnityEngine.AssetBundle.LoadFromMemory`. The engine refuses to load the same bundle again while it is still loaded, so the result has to be kept. I pair it with the flag `mIsRawBundleCreated` instead of testing the bundle for null. If the bytes are not a valid bundle, the first attempt yields null, and a null test would retry, and complain, on every read. The flag also stops a bundle the caller has already unloaded from silently coming back. The load runs synchronously on the first read, which is a hitch the caller accepts by asking for a bundle in this mode; a caller who only stores the file never triggers it.

Disposal needs one addition. The loader object keeps one of these as its `handler` and calls `Dispose` on it, so a disposed instance could stay referenced for a while. Dropping `mRawData` there means the file-sized array does not linger with it. I do not unload the bundle, because that would pull assets away from whoever took it; the bundle made by the ordinary handler also outlives its request, so ownership stays with the caller in both modes.

Two comments need care. The summary on `data` has to say when it is null, since that now depends on the kind of load. The remark in `assetbundle` about the missing null check is only true of the ordinary path, because the raw path goes through `data`, which checks the request first, so I narrow its wording.

Tests should cover both constructors against a small local bundle. The ordinary load should give a bundle and null `data`. The raw load should give null before completion, then bytes equal to the file, the same array on a second read, and the same bundle on two reads of `assetbundle`. A server answering 404 with a body should set `isError` and a non-empty `error` on a raw load and leave `data` null. A raw load of a text file should return its bytes but a null bundle, with only one creation attempt.

@@ -14,6 +14,28 @@
         /// </summary>
         private UnityWebRequest mRequest;
         /// <summary>
+        /// true면 파일을 byte 배열로 받고, false면 AB번들로 바로 받음
+        /// </summary>
+        private readonly bool mIsRawData;
+        /// <summary>
+        /// byte 배열로 받은 파일 내용. handler는 읽을 때마다 복사하므로 한 번만 읽어서 보관
+        /// </summary>
+        private byte[] mRawData;
+        /// <summary>
+        /// mRawData로 만든 AB번들. 같은 번들은 중복해서 불러올 수 없으므로 한 번만 생성
+        /// </summary>
+        private UnityEngine.AssetBundle mRawBundle;
+        private bool mIsRawBundleCreated;
+
+        /// <summary>
+        /// byte 배열로 받을 때 서버가 오류 응답(400 이상)을 보냈는지 여부
+        /// </summary>
+        private bool isRawHttpError
+        {
+            get { return mIsRawData && mRequest != null && mRequest.isDone && mRequest.responseCode >= 400; }
+        }
+
+        /// <summary>
         /// 전송상태
         /// </summary>
         public bool isDone
@@ -26,7 +48,8 @@
         /// </summary>
         public bool isError
         {
-            get { return (mRequest != null) ? mRequest.isError : false; }
+            // isError of the request does not cover HTTP status codes.
+            get { return (mRequest != null) ? (mRequest.isError || isRawHttpError) : false; }
         }
 
         /// <summary>
@@ -34,7 +57,15 @@
         /// </summary>
         public string error
         {
-            get { return (mRequest != null) ? mRequest.error : null; }
+            get
+            {
+                if (isRawHttpError == true && string.IsNullOrEmpty(mRequest.error) == true)
+                {
+                    return "HTTP " + mRequest.responseCode;
+                }
+
+                return (mRequest != null) ? mRequest.error : null;
+            }
         }
 
         /// <summary>
@@ -47,11 +78,24 @@
         }
 
         /// <summary>
-        /// AB번들 파일 다운로드 시 사용. 파일들의 byte 배열.
+        /// 파일을 byte 배열로 받을 때 사용. 전송 완료 전, 오류 발생 시, AB번들로 바로 받을 때는 null.
         /// </summary>
         public byte[] data
         {
-            get { return (mRequest != null) ? mRequest.downloadHandler.data : null; }
+            get
+            {
+                // The asset bundle handler does not support raw access.
+                if (mIsRawData == false || mRequest == null)
+                {
+                    return null;
+                }
+
+                if (mRawData == null && isDone == true && isError == false)
+                {
+                    mRawData = mRequest.downloadHandler.data;
+                }
+                return mRawData;
+            }
         }
 
         /// <summary>
@@ -61,7 +105,21 @@
         {
             get
             {
-                // Unlike the other getters, this one has no null check on the request.
+                if (mIsRawData == true)
+                {
+                    if (mIsRawBundleCreated == false)
+                    {
+                        byte[] bytes = data;
+                        if (bytes != null)
+                        {
+                            mRawBundle = UnityEngine.AssetBundle.LoadFromMemory(bytes);
+                            mIsRawBundleCreated = true;
+                        }
+                    }
+                    return mRawBundle;
+                }
+
+                // Unlike the other getters, this path has no null check on the request.
                 DownloadHandlerAssetBundle handler = (mRequest.downloadHandler as DownloadHandlerAssetBundle);
                 return (handler != null) ? handler.assetBundle : null;
             }
@@ -79,6 +137,8 @@
             // The download handler is released with the request because
             // disposeDownloadHandlerOnDispose is set in the constructor.
             mRequest.Dispose();
+            // Only the bytes are dropped; a bundle made from them belongs to the caller.
+            mRawData = null;
 
             base.Dispose(isDisposing);
             m_disposed = true;
@@ -92,8 +152,23 @@
         /// 파일 Url
         /// </param>
         public AsyncLoadAssetBundle(string fileUrl)
+            : this(fileUrl, false)
         {
-            mRequest = UnityWebRequest.GetAssetBundle(fileUrl);
+        }
+
+        /// <summary>
+        /// 비동기 방식으로 파일을 불러오는 객체
+        /// </summary>
+        /// <param name="fileUrl">
+        /// 파일 Url
+        /// </param>
+        /// <param name="bRawData">
+        /// true면 파일을 byte 배열로 받아서 data와 assetbundle 모두 사용 가능
+        /// </param>
+        public AsyncLoadAssetBundle(string fileUrl, bool bRawData)
+        {
+            mIsRawData = bRawData;
+            mRequest = bRawData ? UnityWebRequest.Get(fileUrl) : UnityWebRequest.GetAssetBundle(fileUrl);
             // Lets disposing the request also release its download handler.
             mRequest.disposeDownloadHandlerOnDispose = true;
         }
